The AVI writer takes the picture size from the first frame only. That one size goes into the main header, the stream header and the bitmap format. A later frame of another size is still encoded at its own size. The file then claims one size while some frames hold another, and players may show them distorted, cropped or not at all.

Every frame in the stream should come out at the first frame's size. A frame of a different size should be scaled to fit without changing its proportions, centred, with black borders filling the rest.

Today AddFrame copies Width and Height from the bitmap only while the index is still empty. Every later bitmap goes straight to frame.Save with the JPEG encoder, whatever its size. Close writes this.width and this.height into avih and strf. It also writes them as the right and bottom of the strh frame rectangle, and it derives the uncompressed image size in strf from them. So the file declares one size for the whole MJPG stream, but nothing makes the frames match it. This is a real gap between the stream format and the chunks that follow it.

Take a writer whose first frame is 640 x 480 and whose second is 800 x 400. Now the headers say 640 x 480, and the second 00dc chunk holds an 800 x 400 JPEG. With the new lines, the second frame is scaled by Math.Min(640 / 800, 480 / 400) = 0.8 to 640 x 320. It is drawn at x = 0, y = (480 - 320) / 2 = 80 on a black 640 x 480 canvas, and that canvas is encoded. A 320 x 240 frame gives a factor of 2 in both directions and fills the whole canvas from 0, 0. A frame that already has the first frame's size skips all of this and is encoded exactly as before.

The editor form in the program probably resizes its images before passing them in, so its output does not change. The writer itself should still not depend on that. It is the only place that knows which size went into the headers.

There are other options. AddFrame could throw on a size mismatch, but then the caller has to redo the resizing the writer can easily do itself. It would also leave a half-written file behind the exception. The frame could be stretched to the header size, which is simpler but distorts any frame with a different aspect ratio. Fitting with black borders keeps the picture's proportions and still gives every chunk the declared size, so I fit and do not stretch.

The scaling goes into a private static helper, FitToSize. It creates a 24 bpp Bitmap, clears it to Color.Black, sets InterpolationMode.HighQualityBicubic and draws the frame at the computed rectangle. InterpolationMode comes from System.Drawing.Drawing2D, so that namespace has to be imported. The canvas format is 24 bpp because strf already declares 24 bits. Graphics.FromImage also fails on indexed formats, so the source bitmap's format cannot be reused for the canvas. The draw width and height are rounded and kept at least 1, so a very thin frame still draws something. The temporary bitmap is disposed in a finally block around the encoding. The encoding code stays as it is, and only the bitmap handed to Save becomes fitted ?? frame.

Exceptions still happen before the index entry and the chunk are written. A failure inside FitToSize or Save therefore leaves no trace in the file, just as a missing JPEG encoder does today. Offsets, lengths, largestFrame and the chunk layout are computed the same way from the encoded bytes. Only the content of mismatched frames changes. The first frame defines the size, so it is never scaled. The existing comment saying only the first frame sets the header size stays true. The class summary and the file's top comment must now say that later frames are fitted into that size.

A test should write a 640 x 480 frame, then an 800 x 400 and a 320 x 240 frame. It should read the JPEG data back out of each 00dc chunk and check that every image decodes as 640 x 480. For the 800 x 400 frame, it should check that a pixel near the top edge is black and a pixel in the middle is not. It should also confirm that a file written from same-size frames is byte for byte what the writer produces now.

The file format, the header layout and the public signatures of Open, AddFrame and Close all stay the same. Existing callers compile and behave as before, as long as their frames already share one size.

@@ -4,11 +4,13 @@
  * offset, its length and the largest size so far. Close appends the idx1 index, then seeks back
  * and fills in the RIFF, hdrl and movi headers from the collected counts. Calls must come in the
  * order Open, any number of AddFrame, then Close; Close releases the writer, so another file needs
- * a new Open.
+ * a new Open. Frames whose size differs from the first are scaled to fit that size, keeping their
+ * proportions, centred on a black background.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Schreibt eine AVI-Datei mit einem Videostrom aus Motion-JPEG-Bildern. Die Bildgröße
-    /// kommt vom ersten Bild; Kopf und Index werden beim Schließen geschrieben.
+    /// kommt vom ersten Bild; spätere Bilder anderer Größe werden seitentreu hineinskaliert und
+    /// schwarz umrandet. Kopf und Index werden beim Schließen geschrieben.
     /// </summary>
     public class AviWriter
     {
@@ -75,14 +78,28 @@
             }
 
             byte[] data;
-            using (MemoryStream jpeg = new MemoryStream())
-            {
-                EncoderParameters parameters = new EncoderParameters(1);
-                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, this.quality);
-                // Encodes at the quality given to Open; the JPEG encoder is looked up again for
-                // every frame.
-                frame.Save(jpeg, GetJpegEncoder(), parameters);
-                data = jpeg.ToArray();
+            Bitmap fitted = null;
+            try
+            {
+                // The headers carry one size for the whole stream, so a frame of another size is
+                // fitted into the first frame's size before encoding.
+                if (frame.Width != this.width || frame.Height != this.height)
+                    fitted = FitToSize(frame, this.width, this.height);
+
+                using (MemoryStream jpeg = new MemoryStream())
+                {
+                    EncoderParameters parameters = new EncoderParameters(1);
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, this.quality);
+                    // Encodes at the quality given to Open; the JPEG encoder is looked up again for
+                    // every frame.
+                    (fitted ?? frame).Save(jpeg, GetJpegEncoder(), parameters);
+                    data = jpeg.ToArray();
+                }
+            }
+            finally
+            {
+                if (fitted != null)
+                    fitted.Dispose();
             }
 
             // Offsets in the index count from the "movi" fourcc.
@@ -206,6 +223,26 @@
             this.writer.Write(Encoding.ASCII.GetBytes(fourCC));
         }
 
+        /// <summary>
+        /// Draws the frame into a new 24-bit bitmap of the given size, scaled by the same factor in
+        /// both directions and centred; the uncovered border stays black.
+        /// </summary>
+        private static Bitmap FitToSize(Bitmap frame, int width, int height)
+        {
+            double scale = Math.Min((double)width / frame.Width, (double)height / frame.Height);
+            int drawWidth = Math.Max(1, (int)Math.Round(frame.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(frame.Height * scale));
+
+            Bitmap fitted = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            {
+                graphics.Clear(Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(frame, (width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+            }
+            return fitted;
+        }
+
         private static ImageCodecInfo GetJpegEncoder()
         {
             foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
